When a status message is replaced while the previous one is still scrolling, the new message can inherit the old one's scroll progress. Depending on timing, it may start part-way through its text, skip the pause at the beginning, or never scroll, so the end of a long message cannot be read. Every new message should start at its left edge, pause, and scroll through once if it is too wide, whatever the previous message was doing at that moment. The scroll pace, the pauses and the way callers set messages should stay the same.

The scrolling text depends on two pieces of state: offset, the next horizontal position, and isScrollCompleted, which stops the pass from repeating until the text changes. The TextChanged handler resets both and asks for a first tick after 1 ms. The timer callback reads and advances them, then asks for the next tick itself.

The trouble is that these two methods run on different threads. TextChanged is raised on the UI thread, while messageDispTimer is a System.Threading.Timer whose callback runs on the thread pool. The callback enters the UI thread only for the short Dispatcher.Invoke that measures diffWidth and scrolls the box. Once that returns, it goes on deciding about offset and isScrollCompleted on its own thread, with nothing to stop TextChanged from running in the middle.

Take a message that overflows by 50 and has reached position 50. At that point the callback resets the offset, marks the pass complete and asks for one more tick. Suppose a message overflowing by 120 arrives just before the flag is written. The handler sets offset to 0 and isScrollCompleted to false, then the callback sets the flag back to true and replaces the 1 ms request with its own delay. The new message now counts as already scrolled, so it sits at position 0 and its last part is never shown.

A second interleaving gives a milder fault. With offset at 30, the callback evaluates offset + 1 from the old value, the handler writes 0, and the callback then stores 31 and asks for a tick in 20 ms. The new message jumps to position 31 without the 2 s in which its beginning should be readable. The diffWidth used in that decision also belongs to the previous text.

The opening messageDispTimer.Change(Timeout.Infinite, Timeout.Infinite) in the handler looks like protection, but it only cancels ticks that have not started. It cannot recall a callback that is already running, and that callback's final Change overrides whatever the handler has just scheduled. So the cause is the division of work between threads, not a wrong bound or a missing reset.

I want the scroll to run on a DispatcherTimer. The control already uses one for its hold time, and the namespace is already imported. Its Tick handler runs on the UI thread, as TextChanged does, so each method completes before the other can begin. In the first example the text change falls either wholly before the tick or wholly after it, and in both cases it leaves offset at 0, isScrollCompleted at false and a fresh 1 ms start. In the second, the handler's 0 can no longer be overwritten with 31.

A lock around the shared fields is the obvious alternative, but it fits badly here. The callback would have to hold it across the synchronous Dispatcher.Invoke for the measurement and the decision to stay together, and a UI thread waiting for the same lock in TextChanged would then deadlock with it. Releasing it around the Invoke would reopen the gap between measuring one text and acting on another.

Moving the whole callback body inside the existing Invoke comes closer, but it still leaves a late call. A pool callback could already be waiting for the dispatcher when TextChanged runs. It would then take the first step for the new message, and the tick requested by the handler would follow and cut the opening pause short. DispatcherTimer.Stop also withdraws a tick that is queued but not yet delivered, so the restart in the handler really is a clean start.

The two timers differ in one way that matters here. Change with an infinite period fires once, whereas a DispatcherTimer keeps ticking until it is stopped. The callback already disables the timer as its first action, so a Stop in that position keeps the one-tick-per-request behaviour. I put setting the interval and starting into one small helper, used by both the handler and the callback, so the 1 ms start and the computed delay go through the same path.

Priority deserves a deliberate choice. The parameterless constructor gives Background, which on a busy UI thread could make the scroll stutter behind input. Loaded ranks just below Render, so a tick normally waits for layout that is already queued and ExtentWidth describes the new text, yet it still goes ahead of input. Measuring after layout matters because a first tick that saw an old, narrow extent would conclude that nothing needs scrolling. If the UI thread is blocked, ticks arrive late, but the present code has to wait for that thread in Invoke as well, so I expect no visible change of pace.

For callers nothing changes in how a message is set. Some of them already wrap SetStatusMessage in Dispatcher.Invoke, which suits a control whose state belongs to the UI thread. The callback's signature has to become that of an EventHandler, and since it is private this should concern only the constructor that wires it up. The System.Threading import loses its last purpose once Timer and Timeout are gone. The comments that speak of a thread-pool timer, or of fields shared with it, would become false and need rewording.

A test needs an STA thread with a running dispatcher. It should bring a wide message to its last position, replace it with a wider one, and check that the new text starts at 0, holds there for about 2 s and then travels its full overflow once. A second case should replace the text mid-pass, for example at position 30, and expect the same start. A third should use a short text that fits and check that no further tick follows the first. The original race depends on timing and is hard to provoke on demand, so it is also worth asserting that the tick runs on the control's own dispatcher thread, since the correctness of the rest follows from that.

@@ -3,8 +3,9 @@
  * and scrolls text that is too wide for its box. SetStatusMessage looks up the text by the enum
  * name, picks the icon from the name's prefix and then decides whether the message may replace the
  * one on screen, based on EULA agreement, full-screen mode and a ten-second hold timer. Setting
- * the text raises TextChanged, which restarts a thread-pool timer that scrolls the text once from
- * left to right. When the hold timer fires it clears the message by calling
+ * the text raises TextChanged, which restarts a second timer that scrolls the text once from left
+ * to right. Both timers tick on the UI thread, so the scroll state needs no locking. When the hold
+ * timer fires it clears the message by calling
  * SetStatusMessage(None).
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
-using System.Threading;
 using System.Windows.Threading;
 
 
@@ -137,13 +137,16 @@
         private DispatcherTimer fixedDisplayStatusMessageTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Created with no due time, so it does not fire until TextChanged calls Change.
-        /// </summary>
-        private Timer messageDispTimer;
+        /// Drives the scroll; it does not tick until TextChanged starts it. Ticks arrive on the UI
+        /// thread, the same thread that raises TextChanged, so the two can never interleave.
+        /// Loaded priority puts a tick behind layout already queued at Render priority, so that
+        /// the new text is normally measured first, but keeps it ahead of input.
+        /// </summary>
+        private DispatcherTimer messageDispTimer = new DispatcherTimer(DispatcherPriority.Loaded);
 
         /// <summary>
         /// Next horizontal scroll position; reset by TextChanged and advanced by one on each timer
-        /// tick.
+        /// tick. Used on the UI thread only.
         /// </summary>
         private double offset;
 
@@ -223,7 +226,9 @@
             // Built from FIXED_DISPLAY_STATUS_MESSAGE_TIME_SECONDS, giving a ten-second hold.
             fixedDisplayStatusMessageTimer.Interval  = new TimeSpan(0,0,FIXED_DISPLAY_STATUS_MESSAGE_TIME_SECONDS);
 
-            messageDispTimer = new Timer(MessageDispTimerCallback);
+            // Only the handler is attached here; the interval is set each time the timer is
+            // started, because the delay differs from step to step.
+            messageDispTimer.Tick += MessageDispTimerCallback;
         }
 
         /// <summary>
@@ -375,31 +380,39 @@
 
         private void Control_TextBox_StatusMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stops any pass in progress, then restarts from the left edge after 1 ms. offset and
-            // isScrollCompleted are shared with the timer callback.
-            messageDispTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Stops any pass in progress, then restarts from the left edge after 1 ms. Stop also
+            // withdraws a tick that is queued but not yet delivered, so no step that belongs to
+            // the previous text can follow this reset.
+            messageDispTimer.Stop();
             // ドキュメントの先頭をScroll表示の先頭に戻す
             offset = 0;
             isScrollCompleted = false; //一回流れたら、初期化しておく。
             // ここでは、1ms後に開始
-            messageDispTimer.Change(1, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so control access goes through Dispatcher.Invoke. That
-        /// call is synchronous, so diffWidth is set before it is checked.
-        /// </summary>
-        private void MessageDispTimerCallback(object state)
+            StartMessageDispTimer(1);
+        }
+
+        /// <summary>
+        /// Requests the next scroll tick after the given delay. The timer would go on ticking at
+        /// this interval, so MessageDispTimerCallback stops it first and asks again if the pass is
+        /// not finished.
+        /// </summary>
+        private void StartMessageDispTimer(int delayMilliseconds)
+        {
+            messageDispTimer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            messageDispTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it reads the control directly, and the text cannot change
+        /// between measuring the width and choosing the next step.
+        /// </summary>
+        private void MessageDispTimerCallback(object sender, EventArgs e)
         {
             // スクロール(TextBoxのTextWrappingがNoWrapでないと、うまく動かない。スペースを最後に入れて動作させる)
-            messageDispTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-			double diffWidth        = 0;
-
-            this.Dispatcher.Invoke(new Action(() => {
-				diffWidth        = Control_TextBox_StatusMessage.ExtentWidth - Control_TextBox_StatusMessage.Width;				
-				Control_TextBox_StatusMessage.ScrollToHorizontalOffset(offset);
-            }));
+            messageDispTimer.Stop();
+
+            double diffWidth = Control_TextBox_StatusMessage.ExtentWidth - Control_TextBox_StatusMessage.Width;
+            Control_TextBox_StatusMessage.ScrollToHorizontalOffset(offset);
 
             // Example with an overflow of 50: position 0 is shown for 2 s, then positions 1 to 50
             // move one step every 20 ms. At 50 the offset resets and the pass is marked complete.
@@ -421,9 +434,10 @@
                     }
                     offset = offset + 1;
                 }
-                // A one-shot reschedule; the callback disables the timer at its start, so ticks
-                // cannot overlap.
-                messageDispTimer.Change(delay, Timeout.Infinite); // ちょっとした移動を繰り返す
+                // The callback stops the timer at its start, so there is no further tick unless it
+                // is requested here. TextChanged cannot have run since then, so this never
+                // replaces a restart made for a newer text.
+                StartMessageDispTimer(delay); // ちょっとした移動を繰り返す
             }
         }
     }
